The remains document list always asks for the 50 most recently changed documents, so older ones are out of reach and a short list cannot be requested. Let callers pass an optional "Limit" argument to set the count; without a positive value, 50 should still apply.

GetRemainsDocList receives InvokeArgs, but the request it builds takes nothing from them: the document type, the ordering and the limit are all literals. With Limit fixed at 50 and the order being statusChangeDate descending, the 51st most recently changed document never makes it into the request's window. In the other direction, a caller who only wants the latest few still asks for 50.

The arguments are already the place where a caller describes a request, so an optional "Limit" entry read from them fits better than a new property on the connector, which would linger between calls. It also leaves the method signature alone, and code that simply creates a MarcyroniaConnectorCore needs no change. I put the reading of the value in a small private helper next to GetDocId, which likewise pulls one value out of InvokeArgs, so the request initialiser stays readable. Only the count becomes adjustable; the document type and sort order remain as they are.

Since the request ignores its arguments today, a caller could be passing null, and that has to go on producing a request for 50. The helper therefore tests for null before it looks for the entry. Zero or a negative number makes no sense as a count, so those fall back to 50 too. I set no upper bound: the remote service probably has its own maximum page size, and guessing it here could refuse values that are valid. It still has to be checked that no existing caller already supplies an entry called "Limit" for some other purpose.

For example, arguments with "Limit" set to 200 give a request for 50 documents at present and for 200 afterwards; a value of 5 goes from 50 to 5. A value of 0, a missing entry and null arguments all give 50 both before and after. A test should pin down those cases on the request handed to the service, together with the unchanged descending order.

@@ -407,12 +407,12 @@
 
         public override RowCollection GetRemainsDocList(InvokeArgs invokeArgs)
         {
-            // Asks for the 50 most recently changed remains-description documents, newest status
-            // change first.
+            // Asks for the most recently changed remains-description documents, newest status
+            // change first. The optional "Limit" argument sets how many are requested.
             var request = new DocumentListRequest()
             {
                 DocumentType = DocumentType.OST_DESCRIPTION,
-                Limit = 50,
+                Limit = GetRemainsDocLimit(invokeArgs),
                 Order = SortOrder.DESC,
                 OrderColumn = OrderColumnName.statusChangeDate
             };
@@ -503,6 +503,19 @@
             }
 
             return docId;
+        }
+
+        private int GetRemainsDocLimit(InvokeArgs invokeArgs)
+        {
+            const int defaultLimit = 50;
+
+            // The argument is optional, and the arguments themselves may be null. A zero or
+            // negative value is treated as absent.
+            if (invokeArgs == null || !invokeArgs.Contains("Limit"))
+                return defaultLimit;
+
+            int limit = invokeArgs.GetInt("Limit");
+            return limit > 0 ? limit : defaultLimit;
         }
         #endregion
 
